The show-fields operation is wordier than what it does. It asks in two steps whether the source is a filtered item list, both when deciding if it is enabled and when it runs. The lookup that tells whether a merge preview is active sits in the middle of the dialog setup, and the log step fetches the same filter twice in a row. Please simplify this so the operation reads as its main steps. When it is enabled, what the property chooser receives and what gets logged must stay the same; the source may be asked for its filter once less per run.

The operation has one real question to ask of its source: is it an IFilteredItems? Today performAction asks it in pieces. It returns early on null, then tests the type, then casts to the type it has just tested. isEnabled repeats the same null test and type test, and spells out true and false by hand. Four branches across two methods express one condition, and a reader has to check that they agree.

The null tests add nothing in either place, because the C# type test is already false for a null reference, and a conversion with `as` yields null both for a null source and for one of another type. So in performAction I convert once with `as` and go on only when the result is not null. In isEnabled the whole body becomes the type test itself. Pattern matching with a declared variable would be shorter still, but it needs a newer language level than anything I see used here, so I stay with `as`, which gives the same result.

Two inputs show that this holds. With source null, performAction now returns at the first test and isEnabled returns false through its first branch; afterwards `as` gives null, the block is skipped, and `source is IFilteredItems` is false. With a plain string as source, the present code passes the null test, fails the type test and does nothing, while isEnabled falls through to its last return, false. Under the new lines the conversion gives null and the type test is false, so both answers match again.

The second awkward spot is the merge preview check. Between creating the model and initialising it, the method looks up the desktop, takes its active view, tests that for null and then tests its type inside an argument list. None of this concerns choosing fields; it only produces one flag. I move it into a private method named isMergePreviewActive, so the call reads as initialising the model from the filter and that flag. The remark that the desktop is looked up from this operation and not from the source matters to whoever touches the lookup, so it moves there too.

Inside that method the separate null test on the view can go for the same reason as before: an absent active view is not a MergePreview, and the type test says so. If the active view is null, the flag is false today and false afterwards; if it is a MergePreview, it is true both times. I keep the cast to Object in front of the type test, since it is how the present code phrases the comparison and I gain nothing by disturbing it. A missing desktop fails on getActiveView today and still does; hiding that would be a change of behaviour, which this work is not about.

Order matters a little here. The model is constructed before the desktop lookup, and the lookup happens only when there is a filter. Calling the new method from the argument of initFromFilter keeps both facts: the model already exists at that point, and the call stays inside the branch that requires a filter. Computing the flag at the top of performAction would look tidy, but it would make a source without a filter depend on the desktop, so I reject it.

The third spot is the log step, which calls getFilter for the null test and again for the name. I read it once into the existing local and use that for both. I do not simply reuse the value fetched at the start, although that would save another call: the source may hold a different filter once it has been told of the change, and the log today names whatever filter is current at that moment. A short comment records this, because otherwise the second read looks like an oversight that someone will remove.

That is the one difference a source can observe: getFilter is called one time fewer when there is a filter to log. For an ordinary accessor this is invisible, though it should still be checked that no implementation counts on the number of calls. The message is still the ID, a space and the filter name. Nothing changes for the default menus either, which create the operation through its parameterless constructor.

A test should pin down the enabled state for null, for an unrelated object and for an IFilteredItems source. It should also run the operation with no active view, with an ordinary view and with a MergePreview, and check the flag handed to the model. One more case deserves attention: a source that swaps its filter while handling the change should have the new filter's name logged, since that is what the second read protects.

@@ -15,26 +15,17 @@
         public override String getID() => "tormelin.itemlist.showfields";
 
         public override void performAction(Object source, ErrorHandler handler) {
-            if (source == null) {
-                return;
-            }
+            IFilteredItems
+                active = source as IFilteredItems;
 
-            if (source is IFilteredItems) {
-                IFilteredItems
-                    active = (IFilteredItems)source;
+            if (active != null) {
                 com.tormelin.Filter
                     filter = active.getFilter();
 
                 if (filter != null) {
                     PropertyChooserModel
                         model = new PropertyChooserModel();
-                    // The desktop is looked up from this operation, not from the source. Whether
-                    // its active view is a MergePreview is passed to initFromFilter as a flag.
-                    TormeLinDesktop
-                        desktop = DialogUtils.getDesktop(this);
-                    com.tormelin.View
-                        view = desktop.getActiveView();
-                    model.initFromFilter(filter, view != null && ((Object)view) is com.tormelin.viewcomparemerge.MergePreview);
+                    model.initFromFilter(filter, isMergePreviewActive());
                     PropertyChooserComponent
                         component = new PropertyChooserComponent();
                     component.setPropertyChooserModel(model);
@@ -48,10 +39,24 @@
                     }
                 }
 
-                if (active.getFilter() != null) {
-                    TormeLinLogger.getDefaultLogger().logMessage(getID() + " " + active.getFilter().getName());
+                // Read again on purpose: the source may hold another filter after filterChanged().
+                filter = active.getFilter();
+
+                if (filter != null) {
+                    TormeLinLogger.getDefaultLogger().logMessage(getID() + " " + filter.getName());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active view of the desktop is a MergePreview; false if there is no
+        /// active view. The desktop is looked up from this operation, not from the source.
+        /// </summary>
+        private bool isMergePreviewActive() {
+            TormeLinDesktop
+                desktop = DialogUtils.getDesktop(this);
+
+            return ((Object)desktop.getActiveView()) is com.tormelin.viewcomparemerge.MergePreview;
         }
 
         /// <summary>
@@ -59,15 +64,7 @@
         /// line.
         /// </summary>
         public override bool isEnabled(Object source, ErrorHandler handler) {
-            if (source == null) {
-                return false;
-            }
-
-            if (source is IFilteredItems) {
-                return true;
-            }
-
-            return false;
+            return source is IFilteredItems;
         }
 
         public ShowFieldsOp() {
